Pressing stop on the course page while a run is still on its way to the robot does nothing useful. The page is told the script is stopping, yet no stop is sent, the code still starts once the upload finishes, and further presses are ignored. A stop made at that point should take effect: code that has not started should never start, and code that was already told to start should be stopped as soon as the robot reports it executing. The page should then settle as complete, and a guide menu request waiting on that stop should get its reply.

The gap sits in StopCode, in the branch where m_runningScriptGuid is null. By then the state has been set to Stopping, but with no guid to address the method returns false and keeps nothing of the request beyond m_manualStopExecute. The comment there says as much: the page shows Stopping and no command goes to the robot. The guid is only recorded when an Executing report arrives, so the first stop pressed between the run request and that first report ends up here.

The rest of the run does not know about it. OnScratchDidUpload tests only whether the key matches and the upload succeeded and then goes on to start the uploaded code. When the Executing report comes, the handler lights the block, records the guid and raises Start. The StopCode summary also says that a second stop while Stopping sends nothing, so the user probably cannot stop that script at all until it ends by itself.

Take a concrete run whose project guid is "g1". The user presses stop while the state is Uploading. StopCode sets Stopping and returns false. Then the upload event arrives with true and "g1". Under the present lines result is true, so the start branch is taken and the robot runs code the user has already refused. With the new condition, a stop requested since the run began sends the same event into the other branch, which pushes Complete and starts nothing.

The second example is a stop that lands after the start was sent but before the first report. The Executing event then carries "g1" in args[1]. Today that value is stored in m_runningScriptGuid, Start is raised and no stop is sent. With the change, the held stop is taken out of its field, the state is put to Stopping, and the stop command goes to "g1" exactly once, because the field is cleared before the call.

These are two different moments, so I use two pieces of memory. m_cancelPendingRun says that a stop was asked for since the last run request, and it guards everything before the start. m_deferredStop holds the actual command for the case where the start is already out. I could read m_manualStopExecute for the first job, but it is reset inside the low-power callback, so a stop made before that callback would be wiped. Moving that reset earlier would touch the rule for acking runs, which I want to leave alone.

Another tempting route is to finish at once inside StopCode: clear the waiting guid, push Complete and be done. I reject it because the upload is still in flight. If the user pressed run again on the same project, the event of the old upload would carry the same key and could be taken for the new one. Waiting for the upload event keeps one request tied to one outcome, at the cost of the page showing Stopping a little longer.

The low-power callback needs its own check. OnRunBlock pushes Uploading first and only saves and uploads inside that callback, so a stop can arrive in between. When it does, the callback now ends the run and returns before anything is saved or sent. Both new fields are reset just before the low-power request is made, so a stop belonging to an earlier run cannot cancel this one.

The held command must keep the project it was asked for. A guide menu request also calls StopCode, and it probably swaps the current editing project right afterwards, so reading that property when Executing arrives could give the Sign of an empty project. The lambda therefore captures the project at the time of the request and reads its Sign when the command is sent. I only hold a command when the state was Uploading, since a stop pressed during some other state without a guid should not linger and hit a later script.

The guide menu ack is the other thing that hangs on this. It waits for an Idle report, and a run that never executes may never produce one. So ending a run without execution gets a small method of its own, EndRunWithoutExecuting, which drops the held stop, pushes Complete and runs the pending menu ack once. The failed-send and failed-upload paths go through it too, because a menu request could be waiting there just the same. With no stop and no menu request pending, those paths still just push Complete.

Idle needs care. It now drops m_deferredStop, because the script that stop was meant for is over. It leaves m_cancelPendingRun alone, so an Idle report that arrives while the upload is still under way does not let the cancelled code start after all. A Downloading report in the same window may move the state back to Uploading, which is why the Executing handler puts it to Stopping again before sending the command.

For callers the contract of StopCode stays compatible. It still returns false when no command has gone out yet, including when one is being held, and VirtualControlManager, which creates and initializes this controller, needs no change for that. The passed callback now can run later, when the held stop is finally sent; for a run cancelled before its start it is not called, just as it is not called today when the guid is missing. The summaries and comments that describe the missing guid and the menu ack have to say this.

A test should drive four orders: stop before the low-power callback, stop before the upload event, stop between start and the first Executing report, and no stop at all. It should pin that the first two never start code and end in Complete, that the third sends one stop for the reported guid even if several Executing reports follow, and that the last still starts the code. A fifth case should check that a guide menu request made during the upload is acked exactly once.

@@ -53,9 +53,19 @@
         private VirtualWebMessage m_runBlockMsg;
         /// <summary>
         /// Pending ack for a guide-menu request that had to stop a running script. The next Idle
-        /// state runs it once.
+        /// state runs it once, or the end of a run that never got to execute.
         /// </summary>
         private Action OnGoGuideMenuCallBack;
+        /// <summary>
+        /// True once a stop has been requested since the last run request. A run that has not been
+        /// started yet is then dropped instead of started.
+        /// </summary>
+        private bool m_cancelPendingRun;
+        /// <summary>
+        /// Stop command held back because the script's guid is not known yet. The first Executing
+        /// state sends it with the reported guid. Idle or a new run drops it.
+        /// </summary>
+        private Action<string> m_deferredStop;
         
         /// <summary>
         /// Last state recorded by UpdateState. Starting at Complete means a stop before any run is
@@ -199,8 +209,19 @@
             //发送下载状态
             UpdateState(LABScriptState.Uploading);
 
+            // A stop meant for an earlier run must not cancel this one.
+            m_cancelPendingRun = false;
+            m_deferredStop = null;
+
             mController.SetLowPowerConsumptionEnterOrExit(false, res =>
             {
+                // Stopped before anything was sent, so nothing is saved or uploaded.
+                if (m_cancelPendingRun)
+                {
+                    EndRunWithoutExecuting();
+                    return;
+                }
+
                 // This callback acts only on failure. On success the run carries on in
                 // OnScratchDidUpload.
                 Action<bool> uploadCodeCallBack;
@@ -211,7 +232,7 @@
                         Debug.LogError("Course OnRunBlock:uploadCodeCallBack: upload fail");
 
                         //发送完成状态
-                        UpdateState(LABScriptState.Complete);
+                        EndRunWithoutExecuting();
                     }
                 };
                 SaveCourseContent(pythonCode, scratchDescription,uploadCodeCallBack);
@@ -331,8 +352,8 @@
         protected override void OnGoGuideMenu(VirtualWebMessage message)
         {
             // Custom or offline skills are not stopped and the ack goes out at once. Any other
-            // unfinished state is stopped and the ack waits for the next Idle, even when StopCode
-            // returns false.
+            // unfinished state is stopped and the ack waits for the next Idle, or for the run to
+            // end before it executes, even when StopCode returns false.
             if (m_currentScriptState == LABScriptState.OfflineSkillRunning ||
                 m_currentScriptState == LABScriptState.CustomSkillRunning)
             { 
@@ -471,7 +492,8 @@
         /// <summary>
         /// args[0] is the upload result and args[1] the uploaded project's key. Uploads of any
         /// other project are ignored. Clearing the guid on both branches stops a repeated event
-        /// from running the code twice.
+        /// from running the code twice. A stop requested during the upload keeps the code from
+        /// being started.
         /// </summary>
         private void OnScratchDidUpload(params object[] args)
         {
@@ -482,7 +504,7 @@
             {
                 Debug.Log("OnDidUploadedScratch isUploaded: " + result.ToString());
 
-                if (result)
+                if (result && !m_cancelPendingRun)
                 {
                     var wifiKey = Singleton<BRIRERELLabManager>.Instance.CurrentEditingProject.Sign;
                     // The project's Sign is passed as the key the controller uses to start the
@@ -493,8 +515,8 @@
                 else
                 {
                     //发送完成状态
-                    UpdateState(LABScriptState.Complete);
                     m_needRunScriptGuid = null;
+                    EndRunWithoutExecuting();
                 }
                     
                     
@@ -576,10 +598,22 @@
                     m_runningScriptGuid = (string)args[1];
                     
                     EventMachine.SendEvent(VirtualRealControlEvent.Start);
+
+                    // The stop was requested before the guid was known, so it is sent now, once.
+                    if (m_deferredStop != null)
+                    {
+                        var deferredStop = m_deferredStop;
+                        m_deferredStop = null;
+                        // A Downloading state may have replaced Stopping in the meantime.
+                        UpdateState(LABScriptState.Stopping);
+                        deferredStop(m_runningScriptGuid);
+                        m_webView.EvaluateJS("jsbridge.resetStepUi();");
+                    }
                 }
                 else if (state == BRIRERELScratchState.Idle)
                 {
                     m_runningScriptGuid = null;
+                    m_deferredStop = null;
                     EventMachine.SendEvent(VirtualRealControlEvent.Complete);
 
                     // Idle also clears the page's step highlighting.
@@ -599,13 +633,17 @@
         /// Returns true only when a stop command was actually sent. It returns false in three
         /// cases. When already Complete, it re-pushes Complete. When already Stopping, it sends
         /// nothing, so stops are not duplicated. When no script guid is known, it has set Stopping
-        /// but sends nothing.
+        /// but sends nothing yet: a run still on its way is dropped before it starts, or stopped
+        /// at its first Executing state.
         /// </summary>
         public bool StopCode(Action<bool> stopCodeCallBack )
         {
             // Set before the checks, so even a refused stop keeps the next Idle from acking the
             // run.
             m_manualStopExecute = true;
+            m_cancelPendingRun = true;
+            // Read here because the state moves to Stopping below.
+            var wasUploading = m_currentScriptState == LABScriptState.Uploading;
             
             //不会有什么问题，但是感觉还是会出现这种情况吧, 不要发送stop过去了，异步的，发的网络包出现意外的可能性大大增加。。。
             if (m_currentScriptState == LABScriptState.Complete)
@@ -625,10 +663,17 @@
             //发送停止状态
             UpdateState(LABScriptState.Stopping);
 
-            // Example: a run whose Executing state never arrived leaves the guid null. The page
-            // then shows Stopping and no command goes to the robot.
+            // Example: a run whose Executing state has not arrived yet leaves the guid null. The
+            // page then shows Stopping and the command is held until the guid is reported.
             if ( m_runningScriptGuid == null)
             {
+                if (wasUploading)
+                {
+                    // The project is captured now, as a guide-menu request replaces the current one.
+                    var project = Singleton<BRIRERELLabManager>.Instance.CurrentEditingProject;
+                    m_deferredStop = scriptGuid =>
+                        U3DSingleton<VirtualControlManager>.Instance.StopCode(scriptGuid, project.Sign, stopCodeCallBack);
+                }
                 return false;
             }
             
@@ -641,6 +686,22 @@
             return true;
         }
         
+        /// <summary>
+        /// Ends a run that failed or was stopped before the robot executed it. No Idle state need
+        /// follow such a run, so a pending guide-menu ack is released here.
+        /// </summary>
+        private void EndRunWithoutExecuting()
+        {
+            m_deferredStop = null;
+            UpdateState(LABScriptState.Complete);
+
+            if (OnGoGuideMenuCallBack != null)
+            {
+                OnGoGuideMenuCallBack();
+                OnGoGuideMenuCallBack = null;
+            }
+        }
+
         private void deleteCourseProject()
         {
             if (Singleton<BRIRERELLabManager>.Instance.CurrentEditingProject != null)
